The camera shake code repeats several of its rules. The search for an already playing shake is written out three times in the superposition handling, stopping one effect and the per-frame update share the same setup and release steps, the octave weight is tracked in two variables that always match, and the expired-countdown test appears twice in a row. A correction to one copy can easily miss the others. We want each of these rules stated once, with no change to how any shake looks, when it ends, or how existing callers use the player.

The player's Play method switches on the superposition rule of the effect. Restart, Ignore and UpdateAmplitude each walk m_instances.Used looking for an instance whose Effect is the requested asset and whose IsActive is true. The three loops are identical up to the match; only the reaction differs. Restart replays the match, Ignore returns, and UpdateAmplitude sets a new amplitude. When nothing matches, all three fall through to PlayNewEffect.

The cost is in maintenance. What counts as already playing is a single rule, yet it exists in three places. If someone refines the condition in the Restart loop and forgets Ignore, two assets with different rules disagree about whether a shake is running, and nothing in the code points at the mismatch. The loops also bury the part that matters, namely what each rule does with the match.

I want one private search that returns the first active instance for an asset, or null. Play calls it once before the switch, and each case then reads as a short decision. The comparison stays exactly as it is, in the same order and over the same set, so the first match today is the first match afterwards.

A tempting shortcut is to leave the switch early: if there is no match, start a new instance and return, then switch only over the reactions. That is shorter, but it alters the default case. Today a value outside the four named rules reaches default and plays nothing, while the shortcut would start a shake for it. An enum stored in an asset can hold such a value, so I keep the switch in charge and keep default doing nothing.

Searching before the switch means that Add also performs the search and ignores the answer. It is a read-only walk over the used instances, once per Play call rather than once per frame, so I accept it in exchange for a single call. Add still always starts another instance, whether or not one is found.

A concrete case: an asset with the Restart rule is active once, and Play is called with amplitude 2, delay 0 and playSpeed 1. Today the loop finds that instance, calls its Play with 2, 0 and 1, and returns. In the new form the search returns the same instance and the Restart case calls the same Play with the same arguments. With Ignore the match leads to nothing in both forms, and with UpdateAmplitude only SetAmplitude(2) runs. If no instance is active, the search gives null and all three rules reach PlayNewEffect, as they do now.

One small difference is that the Restart replay now happens after the enumeration has finished instead of inside it. That is harmless, since the present code returns straight after the call and never continues the loop. PlayNewEffect already runs only after the search has ended, and that stays true, which matters because it probably changes the pool.

The second repetition is between Stop and the player's Update. Both open by clearing m_toRemove and zeroing the two totals, and both close by releasing every collected instance by index. Only the loop between them differs: Stop ends the instances of one asset, while Update lets active instances contribute and collects those that finish. I move the opening and the closing into two private helpers and leave both loops alone.

I considered folding the two methods into one loop that takes a predicate or a delegate. The bodies have too little in common for that, and Update passes the totals by ref, which makes a callback awkward and could allocate every frame. Two plain helpers keep the order easy to see: prepare, loop, release. The release has to stay after the loop because the pool must not change while Used is being enumerated, and the helper's comment should say so, since nothing in its signature does.

In CalculateShake, i and dv both start at 1, are both multiplied by persistance at the end of each octave, and are never written anywhere else. They are the same number under two names. One scales the samples and the other feeds the sum v that later divides the result. The normalisation is only right while the two agree, so a single weight makes that agreement structural. I name it weight and the sum totalWeight, and the comment that currently explains the pair has to change with them.

Take two octaves, persistance 0.5 and mapped first-axis samples of 0.4 and -0.2. Today i and dv are both 1 and then both 0.5, value1 becomes 0.4 - 0.1 = 0.3, v becomes 1.5 and the component is 0.2. With one weight the products are the same, the sum is again 1.5 and the component is again 0.2. The operations also run in the same order on the same floats, so I expect no rounding drift. Zero octaves still divides zero by zero as it does now; that is a separate question and I leave it alone.

The last repetition is at the top of the instance's Update, where the countdown is compared with zero twice: first together with the Loop flag to stop, then alone to wrap. I nest the stop inside a single expiry test. A non-looping effect at -0.02 still stops and returns before adding anything. A looping one at -0.02 with a duration of 1 still becomes 0.98 and carries on. A countdown above zero skips both branches, as before.

Nothing public changes. GDCameraShakeComponent constructs the player and calls Update, Play, Stop and StopAll on it, and those signatures stay as they are. CalculateShake is public too and keeps its parameters, so the renaming there is purely local. The new helpers are private because no caller has a reason to run half of a pass.

Tests should pin the behaviour rather than the helpers. For each superposition rule I would check Play both with and without an active match, including that Ignore leaves the running shake untouched and that Add always yields a second instance. Beyond that, stopping one asset should leave other assets playing on the next Update, a finished effect should be released in the same Update that ends it, a looping effect should keep its overshoot, and CalculateShake should return equal vectors for fixed inputs before and after the change.

@@ -186,16 +186,16 @@
         /// </summary>
         public void Update(ref Vector2 positionShift, ref Vector2 rotationShift)
         {
-            // A non-looping effect stops on the first Update after its countdown reaches zero.
-            // IsActive then reads false, which tells the player to release it.
-            if (m_durationCountdownTimer <= 0f && !m_effect.Loop)
-            {
-                Stop();
-                return;
-            }
-
             if (m_durationCountdownTimer <= 0f)
             {
+                // A non-looping effect stops on the first Update after its countdown reaches zero.
+                // IsActive then reads false, which tells the player to release it.
+                if (!m_effect.Loop)
+                {
+                    Stop();
+                    return;
+                }
+
                 // Adds the duration instead of resetting to it, so the overshoot carries over. A
                 // countdown of -0.02 with a duration of 1 becomes 0.98.
                 m_durationCountdownTimer += m_effect.Duration;
@@ -267,12 +267,11 @@
             float value1 = 0f;
             float value2 = 0f;
 
-            float i = 1f;
-            // dv and i both hold the current octave weight, and v collects their sum. With 2
-            // octaves and persistance 0.5, v is 1.5, so each component is (first +
+            // weight belongs to the current octave, and totalWeight collects the sum. With 2
+            // octaves and persistance 0.5, totalWeight is 1.5, so each component is (first +
             // 0.5×second)/1.5.
-            float dv = 1;
-            float v = 0;
+            float weight = 1f;
+            float totalWeight = 0f;
 
             float separator1 = Mathf.Sin(seed);
             float separator2 = Mathf.Cos(seed);
@@ -287,19 +286,18 @@
                 s1 = (s1 + 0.0352f) * 2f - 1f;
                 s2 = (s2 + 0.0345f) * 2f - 1f;
 
-                value1 += s1 * i;
-                value2 += s2 * i;
-
-                v += dv;
-                dv *= persistance;
-                i *= persistance;
+                value1 += s1 * weight;
+                value2 += s2 * weight;
+
+                totalWeight += weight;
+                weight *= persistance;
 
                 // Changes only the local copy, so the effect's stored frequency is left as it is.
                 frequency *= 2;
             }
 
-            value1 /= v;
-            value2 /= v;
+            value1 /= totalWeight;
+            value2 /= totalWeight;
 
             return new Vector2((float)value1, (float)value2);
         }
@@ -331,6 +329,8 @@
         /// </summary>
         public void Play(CameraShakeEffect effect, float amplitude, float delay, float playSpeed)
         {
+            CameraShakeEffectInstance activeInstance = FindActiveInstance(effect);
+
             switch (effect.Superposition)
             {
                 case CameraShakeEffect.ESuperposition.Add:
@@ -338,38 +338,32 @@
                     break;
 
                 case CameraShakeEffect.ESuperposition.Restart:
-                    foreach (CameraShakeEffectInstance instance in m_instances.Used)
-                    {
-                        if (instance.Effect == effect && instance.IsActive)
-                        {
-                            instance.Play(effect, amplitude, delay, playSpeed);
-                            return;
-                        }
-                    }
-                    PlayNewEffect(effect, amplitude, delay, playSpeed);
+                    if (activeInstance != null)
+                    {
+                        activeInstance.Play(effect, amplitude, delay, playSpeed);
+                    }
+                    else
+                    {
+                        PlayNewEffect(effect, amplitude, delay, playSpeed);
+                    }
                     break;
 
                 case CameraShakeEffect.ESuperposition.Ignore:
-                    foreach (CameraShakeEffectInstance instance in m_instances.Used)
-                    {
-                        if (instance.Effect == effect && instance.IsActive)
-                        {
-                            return;
-                        }
-                    }
-                    PlayNewEffect(effect, amplitude, delay, playSpeed);
+                    if (activeInstance == null)
+                    {
+                        PlayNewEffect(effect, amplitude, delay, playSpeed);
+                    }
                     break;
 
                 case CameraShakeEffect.ESuperposition.UpdateAmplitude:
-                    foreach (CameraShakeEffectInstance instance in m_instances.Used)
-                    {
-                        if (instance.Effect == effect && instance.IsActive)
-                        {
-                            instance.SetAmplitude(amplitude);
-                            return;
-                        }
-                    }
-                    PlayNewEffect(effect, amplitude, delay, playSpeed);
+                    if (activeInstance != null)
+                    {
+                        activeInstance.SetAmplitude(amplitude);
+                    }
+                    else
+                    {
+                        PlayNewEffect(effect, amplitude, delay, playSpeed);
+                    }
                     break;
 
                 default:
@@ -378,54 +372,77 @@
         }
 
         /// <summary>
+        /// Returns the first active instance that plays this asset, or null when there is none.
+        /// </summary>
+        private CameraShakeEffectInstance FindActiveInstance(CameraShakeEffect effect)
+        {
+            foreach (CameraShakeEffectInstance instance in m_instances.Used)
+            {
+                if (instance.Effect == effect && instance.IsActive)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Zeroes the accumulated totals as well, so until the next Update, Apply adds no shake at
         /// all, including from other effects still playing.
         /// </summary>
         public void Stop(CameraShakeEffect effect)
         {
+            BeginPass();
+            foreach (CameraShakeEffectInstance instance in m_instances.Used)
+            {
+                if (instance.Effect == effect)
+                {
+                    instance.Stop();
+                    m_toRemove.Add(instance);
+                }
+            }
+            ReleaseCollected();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from zero on every call, so it must be called exactly once per
+        /// frame. An instance that stops during its own Update is released in the same frame.
+        /// </summary>
+        public void Update()
+        {
+            BeginPass();
+            foreach (CameraShakeEffectInstance instance in m_instances.Used)
+            {
+                if (instance.IsActive)
+                {
+                    instance.Update(ref m_positionShakeValue, ref m_rotationShakeValue);
+
+                    if (!instance.IsActive)
+                    {
+                        m_toRemove.Add(instance);
+                    }
+                }
+            }
+            ReleaseCollected();
+        }
+
+        /// <summary>
+        /// Empties the release list and zeroes the totals before a loop over the used instances.
+        /// </summary>
+        private void BeginPass()
+        {
             m_toRemove.Clear();
 
             m_positionShakeValue = Vector2.zero;
             m_rotationShakeValue = Vector2.zero;
-            foreach (CameraShakeEffectInstance instance in m_instances.Used)
-            {
-                if (instance.Effect == effect)
-                {
-                    instance.Stop();
-                    m_toRemove.Add(instance);
-                }
-            }
-
-            int count = m_toRemove.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                m_instances.ReleaseObject(m_toRemove[i]);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the totals from zero on every call, so it must be called exactly once per
-        /// frame. An instance that stops during its own Update is released in the same frame.
-        /// </summary>
-        public void Update()
-        {
-            m_toRemove.Clear();
-
-            m_positionShakeValue = Vector2.zero;
-            m_rotationShakeValue = Vector2.zero;
-            foreach (CameraShakeEffectInstance instance in m_instances.Used)
-            {
-                if (instance.IsActive)
-                {
-                    instance.Update(ref m_positionShakeValue, ref m_rotationShakeValue);
-
-                    if (!instance.IsActive)
-                    {
-                        m_toRemove.Add(instance);
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Releases the instances that the loop collected. Call it only after the loop, because
+        /// the pool must not change while its Used set is being enumerated.
+        /// </summary>
+        private void ReleaseCollected()
+        {
             int count = m_toRemove.Count;
             for (int i = 0; i < count; ++i)
             {
